The motion cast can never include the body's position and rotation. The flag that turns this on is private and stuck at false, so receivers only ever get velocities and drift. Make position sending switchable from the inspector. Also allow it on every cast or only on every Nth cast, to keep traffic low.

Right now CastPos always builds the first vector from Body.velocity and Body.angularVelocity. It fills the second vector with localPosition x, y and the z euler angle only when isPos is true. But isPos is a private field initialised to false. Nothing outside the class can change it, and probably nothing inside does either. So every listener of CastPosEvent gets Vector3.zero as the second argument. A receiver that integrates velocities has no way to correct the error it builds up. The header comment also describes the second vector wrongly: it speaks of "local x, y and z rotation" while the code sends position x, y and rotation z.

I want a public SendPosition field in place of isPos, so it shows up in the inspector like Body and SendingRate. I also want a PositionInterval that includes the pose only on every Nth cast. I prefer this to simply sending the pose on every cast, because the cast exists to limit traffic (SendingRate). Sending a correction a few times per second is usually enough. I also considered tying the pose to its own timer next to elapsedTime. Counting casts is simpler, and it stays in step with the packets that actually go out.

Edge cases: PositionInterval of 0 or below would break the modulo, so I clamp it with Mathf.Max(1, PositionInterval). The counter is kept as castCount = (castCount + 1) % interval, so it stays bounded. If the interval is changed at runtime, the next cast checks castCount % interval and cannot overflow either. The first cast after enabling carries the pose, because castCount starts at 0. The default values keep today's behaviour: SendPosition false means pos2 stays zero and the event signature is untouched. The header comment needs to describe the new switch and the correct layout. A test should pin down that with SendPosition false pos2 is always zero, and that with interval 3 the pose appears on casts 1, 4, 7 and zero otherwise.

Example: with SendingRate 10 and 0.02 s steps, a cast goes out about every fifth call. Today every cast gives (0,0,0) as pos2. With SendPosition true and PositionInterval 5, roughly two casts per second carry (x, y, angle). With PositionInterval 1, every cast carries it.

@@ -1,8 +1,9 @@
 /*
  * Publishes the body's motion through CastPosEvent, at most SendingRate times per second of the
  * time passed to UpdateModule. The first vector carries velocity in x and y and angular velocity
- * in z. The second carries local x, y and z rotation in degrees when isPos is true, and is zero
- * otherwise; Recive.SetPosition reads the same layout.
+ * in z. The second carries local position in x and y and local z rotation in degrees when
+ * SendPosition is true, on every PositionInterval-th cast (every cast when the interval is 1 or
+ * less), and is zero otherwise; Recive.SetPosition reads the same layout.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 
         float elapsedTime = 0;
 
-        bool isPos = false;
+        // When true, the second vector carries the body's local position and rotation.
+        public bool SendPosition = false;
+        // The pose is included in every PositionInterval-th cast; 1 or less means every cast.
+        public int PositionInterval = 1;
+
+        int castCount = 0;
         Vector3 last = new Vector3();
         public event CastPosDelegate CastPosEvent;
 
@@ -72,9 +78,14 @@
         {
             Vector3 pos = new Vector3(Body.velocity.x, Body.velocity.y, Body.angularVelocity);
             Vector3 pos2 = Vector3.zero;
-            if (isPos)
+            if (SendPosition)
             {
-                pos2 = new Vector3(Body.transform.localPosition.x, Body.transform.localPosition.y, Body.transform.localRotation.eulerAngles.z);
+                int interval = Mathf.Max(1, PositionInterval);
+                if (castCount % interval == 0)
+                {
+                    pos2 = new Vector3(Body.transform.localPosition.x, Body.transform.localPosition.y, Body.transform.localRotation.eulerAngles.z);
+                }
+                castCount = (castCount + 1) % interval;
             }
 
             CastPosEvent(pos, pos2);
